On the waiting screen the player car spins at a fixed 60 degrees per second. The moment the player lets go after dragging to turn it, it starts spinning again. That means the pose they just chose is lost straight away. Designers cannot tune the spin speed or give the player a moment to look at the car before the spin resumes. Please make the idle spin speed and a pause after a drag configurable in the inspector. With the default settings, today's behaviour must stay exactly as it is.

In the waiting state, `Update` turns the car by `60 * Time.deltaTime` degrees every frame, unless `dragRotate` is set. `DoRotate` sets `dragRotate` when the game is not playing and writes the yaw directly from the drag vector. `DoRotateEnd` clears the flag. Nothing remembers when the drag ended, so on the next frame after release the spin picks up again from the chosen angle. The 60 is a literal, and nothing in the inspector can change it. Other tunables in this class are public fields with `Header` attributes, such as the camera distances and `reviveMoveSpeed`, so the spin should follow the same pattern.

I want two new public fields next to the other tunables, with headers in the same style. One is a spin speed in degrees per second, defaulting to 60. The other is a resume delay in seconds, defaulting to 0. I also need a private timestamp of when the last drag ended. It starts at `float.NegativeInfinity`, so the car spins from the first waiting frame as it does today: `Time.time` minus negative infinity is positive infinity, which is never below any delay.

The spin condition in `Update` gains a third term: the time since the drag ended must be at least the delay. The rotation step uses the new speed field instead of the literal. I keep `dragRotate` in the condition rather than folding it into the timestamp. While the finger is down the timestamp is stale, and only the flag says a drag is in progress.

`DoRotateEnd` records `Time.time`, but only if `dragRotate` was actually set. `DoRotate` sets the flag only outside play, yet `DoRotateEnd` is probably called on every touch release, including during play. Stamping the time there would be pointless, and with a long delay it could hold back the spin when the game returns to waiting. Guarding on the flag keeps the stamp tied to a real waiting-screen drag. The comment in `DoRotate` says the flag pauses the spin "until DoRotateEnd clears it". That stops being the whole story once a delay exists, so I reword it to mention the delay.

I considered simply clearing `dragRotate` later with a coroutine or a delayed call. The class already uses `StartCoroutine` for the kill tip. But a string-named coroutine would have to be stopped and restarted on every new drag, and a drag that starts while the timer is pending would be cleared by the old timer. Comparing against a stored timestamp has no such race. A new drag sets the flag again, which pauses the spin. Its end overwrites the timestamp, so the delay always counts from the latest release.

Here are two examples with a speed of 60 and a delay of 1.5. The player releases at `Time.time` 10.0. Today the car turns again on the very next frame. At 60 fps that is 1 degree per frame. With the new lines, at 11.0 the difference is 1.0, which is below 1.5, so the car holds still. From 11.5 on it spins at 1 degree per frame again. With the defaults of 60 and 0, a release at 10.0 gives a difference of 0 on the same frame, and 0 >= 0 is true. That matches the current immediate resume and the same 60 degrees per second. A negative speed now also spins the car the other way, which the literal never allowed. I leave that as a natural consequence rather than adding a separate direction option.

`Time.time` follows `Time.timeScale`. The waiting screen probably runs at normal scale, but if it were ever paused, the delay would not count down. That seems the right behaviour for a menu. The placeholder car's 100 degrees per second spin during revive is a separate visual, and I leave it alone. The play-state logic in `Update`, `FixedUpdate` and `BeginGame` does not read any of the new state.

A test should pin three things. With the default values the car rotates on the first waiting frame after `DoRotateEnd`. With a positive delay the yaw stays fixed until the delay has passed and then advances by speed times `deltaTime`. Calling `DoRotateEnd` without a preceding waiting-state `DoRotate` leaves the timestamp untouched, so the spin is not delayed.

@@ -27,6 +27,10 @@
     public float reviveMoveSpeed = 0.8f;
     [Header("角速度")]
     public float angularSpeed = 5f;
+    [Header("等待-自转速度(度/秒)")]
+    public float waitingSpinSpeed = 60f;
+    [Header("等待-拖动结束后恢复自转的延迟(秒)")]
+    public float waitingSpinResumeDelay = 0f;
 
     private Vector3 world;
     private Camera ca;
@@ -36,6 +40,8 @@
     private GameObject placeholderCar;
     private float targetRotateY;
     private bool dragRotate;
+    // Time of the last waiting-screen drag release; starts far in the past so the spin runs at once.
+    private float dragRotateEndTime = float.NegativeInfinity;
     [HideInInspector]
     public Vector3 defaultRotate;
     protected override void Start()
@@ -63,9 +69,11 @@
         //开始游戏前旋转
         if (GameManager.Instance.gameState != GameState.GameStatePlaying || willDie)
         {
-            if (GameManager.Instance.gameState == GameState.GameStateWaiting && !dragRotate)
+            // Paused while dragging, and for waitingSpinResumeDelay seconds after the drag ends.
+            bool spinResumed = Time.time - dragRotateEndTime >= waitingSpinResumeDelay;
+            if (GameManager.Instance.gameState == GameState.GameStateWaiting && !dragRotate && spinResumed)
             {
-                float y = 60 * Time.deltaTime;
+                float y = waitingSpinSpeed * Time.deltaTime;
                 transform.Rotate(0, y, 0);
             }
         }
@@ -293,7 +301,8 @@
 
         transform.rotation = Quaternion.Euler(0, targetRotateOffsetY, 0);
 
-        // Only set outside play, to pause the waiting spin until DoRotateEnd clears it.
+        // Only set outside play, to pause the waiting spin. DoRotateEnd clears it, and the spin
+        // resumes once waitingSpinResumeDelay has passed.
         if (GameManager.Instance.gameState != GameState.GameStatePlaying)
         {
             dragRotate = true;
@@ -302,6 +311,11 @@
 
     public void DoRotateEnd()
     {
+        // Only a real waiting-screen drag starts the resume delay.
+        if (dragRotate)
+        {
+            dragRotateEndTime = Time.time;
+        }
         dragRotate = false;
     }
 
